The measure attribute decides twice, in two separately written lookups, which enabled plugin counts as its measurement controller: once to report whether it is available and once to fetch the zoom factor. If one rule is adjusted and the other is not, the attribute could claim to be available yet yield empty text. Make both answers rest on a single rule, with results unchanged.

Available and Update both ask PluginManager.EnabledPlugins the same question: which is the first plugin whose type is assignable to IMeasurementController. Each guards against a null collection in its own way and then spells out the same long FirstOrDefault predicate. Available turns the match into a bool through a comparison with null followed by "? false : true", which reads backwards. Update casts the match, tests it again inside a nested block, and falls through to string.Empty. Nothing is wrong with the results today. The weakness is that two members which must agree do so only because the text happens to be the same in both.

I want one private method that returns the controller or null, with both members built on it. Available then becomes a plain test for not null, and Update becomes a choice between SelectedZoomFactor and string.Empty. The method can be static, since the lookup uses no instance state, and private, since nobody outside needs it. Having Update check Available first would be a smaller step, but it would still need a second search to obtain the controller itself, so the duplication would remain. Storing the controller in a field is also wrong here: both members look at the enabled plugins on each call, and a stored reference could go stale if that set changes.

I am tempted to shorten the predicate to a type filter such as OfType, but that is not quite equivalent. The present predicate calls GetType on each entry it visits, so a null entry ahead of a match throws, whereas a type filter would skip it silently. Such an entry is probably never there, but this work is about having the rule in one place, not altering it, so I keep the predicate as it stands. The cast with "as" is safe for Available too: whatever the predicate accepts implements the interface, so the cast gives null only when nothing matched.

Take a null EnabledPlugins: at present Available gives false and Update gives an empty string. With the shared lookup returning null, both give the same. Take one enabled controller whose SelectedZoomFactor is "2.5": Available is true and Update returns "2.5", before and after. With two controllers, the first one still wins in both members. The val argument plays no part in Update either way.

Available and Update keep their signatures and modifiers, so code such as the main view model, which constructs this attribute and calls Init on it, needs no change. A test should pin down that the two members agree for a null collection, for plugins without a controller, and for a controller placed after an unrelated plugin, and that the first of two controllers supplies the zoom factor.

@@ -135,12 +135,7 @@
         /// </summary>
         public new virtual bool Available
         {
-            get
-            {
-                if (PluginManager.EnabledPlugins != null)
-                    return PluginManager.EnabledPlugins.FirstOrDefault(plugin => typeof(IMeasurementController).IsAssignableFrom(plugin.GetType())) == null ? false : true;
-                return false;
-            }
+            get { return FindMeasurementController() != null; }
         }
 
         public SequenceSettingsMeasureAttribute():base()
@@ -160,17 +155,20 @@
 
         public override string Update(string val)
         {
-            if (PluginManager.EnabledPlugins != null)
-            {
-                // Uses the first enabled plugin that implements IMeasurementController. With no
-                // plugins or no match, Update returns an empty string.
-                var control = PluginManager.EnabledPlugins.FirstOrDefault(plugin => typeof(IMeasurementController).IsAssignableFrom(plugin.GetType())) as IMeasurementController;
-                if (control != null)
-                {
-                    return (control.SelectedZoomFactor);
-                }
-            }
-            return string.Empty;
+            // With no plugins or no match, Update returns an empty string.
+            var control = FindMeasurementController();
+            return control != null ? control.SelectedZoomFactor : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first enabled plugin that implements IMeasurementController, or null when
+        /// there are no plugins or none matches. Available and Update both rely on this lookup.
+        /// </summary>
+        private static IMeasurementController FindMeasurementController()
+        {
+            if (PluginManager.EnabledPlugins == null)
+                return null;
+            return PluginManager.EnabledPlugins.FirstOrDefault(plugin => typeof(IMeasurementController).IsAssignableFrom(plugin.GetType())) as IMeasurementController;
         }
     }
 
